A policy store can only run on a database today. The factory for policy store configurations accepts a controller only if it is a DBController, always builds an SKConfigJDBC for it, and rejects any other controller as unknown. A controller that keeps policies elsewhere, or needs settings of its own, therefore cannot be configured. Let a controller class declare which SKConfig subclass holds its configuration, and have the factory build that one. Controllers that declare nothing must behave exactly as now. A declared class that cannot be used must be reported as a PRPException naming it.

The factory method NewInstance reads the controller name from the policy store element, loads the type by that name, and then asks a single question: is the type assignable to DBController? If it is, the result is an SKConfigJDBC. If it is not, the result is a PRPException saying the controller class is unknown. The comment at the top of the method says it instantiates subclasses, in the plural, but the code knows only one.

That is narrower than the rest of the design. SKConfig is abstract, its constructor is open to subclasses, and the code that starts a store keeper takes an SKConfig and asks it for the controller class name. Nothing in that arrangement insists on a database. The limit comes from the factory, where the choice of configuration class is hard-wired to one base type, so a new kind of store means changing the factory itself.

Take a controller element that holds Sample.FileController, a class that loads without trouble and does not derive from DBController. Under the present lines cttrCls is non-null, the IsAssignableFrom test is false, and the caller gets a PRPException reading "Unknown controller class found in policy store configuration: Sample.FileController". The message is misleading, because the class was found. What is missing is any way to say which configuration goes with it.

The knowledge of which configuration a controller needs belongs to the controller, so I want the controller class to carry it. An attribute does that well: SKConfigClassAttribute sits on the controller and holds the type of the SKConfig subclass. The factory already has the controller's Type in hand at the moment it must decide, so it can read the attribute there with no further setup. With Sample.FileController marked to use Sample.FileConfig, the same element now yields a Sample.FileConfig built from the element, the encryptor and the backplane.

The obvious alternative is a static table in which code registers a creator for each controller type. I decide against it because of ordering. A controller is named only in configuration and loaded by name, so somebody would have to run a registration call before the first configuration is read, and a forgotten call would look just like an unknown controller. A table would also be shared mutable state that needs locking. Another option is an extra element in the policy store configuration naming the class, but that changes a stored format and lets an administrator pair a controller with the wrong configuration.

Existing controllers must not notice any of this. When no attribute is present, the lookup falls back to the same DBController test and the answer is SKConfigJDBC. DBControllerCleanInit, the example in the present comment, gets an SKConfigJDBC before and after, provided it carries no attribute. For that class I also keep the direct constructor call rather than going through reflection, so the ordinary path keeps its compile-time check and its exceptions arrive as they do now.

The attribute is consulted before the DBController test, and that order matters. A database controller with extra settings may want its own configuration class, and if the base type test came first its declaration would be ignored silently. The attribute is inherited and allowed once per class, so a controller derived from a marked one picks up the parent's declaration unless it states its own, in which case the nearer one applies. Somebody who marks a DBController descendant should probably name a subclass of SKConfigJDBC, since the database code may expect one; that is for the controller's author to check.

Once the class comes from a declaration, the factory can be handed something unusable, and those cases deserve a clear answer. The attribute takes any Type, so it may name a class that is not an SKConfig at all, or an abstract one, SKConfig itself included. Both are refused with a PRPException that gives the full name of the class. A class without a public constructor taking the element, the encryptor and the backplane is refused the same way, with a message of its own, because the remedy is different.

I put these checks in the factory and not in the attribute's constructor. An attribute is only instantiated when somebody reads it, so an exception from its constructor would surface out of the reflection call as an odd failure and not as the PRPException that callers of NewInstance are prepared for. A null type in the attribute is a corner of the same question. The lookup then returns null, and the controller is reported as unknown, which is fair for a declaration that declares nothing.

Reflection wraps whatever a constructor throws in a TargetInvocationException, and that would break the one piece of error translation the factory has. Today an InvalidEncryptionException from the configuration becomes a PRPException reading "Encryption Exception in node: " followed by the element name. A custom configuration class with an encrypted password should get the same treatment, so I rethrow the inner exception from the creation step and let the catch in NewInstance handle both routes. The cost is that the inner exception's stack trace starts again at the rethrow. I accept that, because the type and message are what callers act on.

That catch block also contains a comparison between the freshly created PRPException and the exception it wraps. The two are never the same object, since one has just been constructed around the other, so the bare rethrow branch can never run. As I am restructuring this block anyway, I write it as a plain throw of the PRPException, with the same text and the same cause.

Subclass authors now depend on a constructor signature that the compiler cannot enforce, so it has to be written down where they will look. I document it on the SKConfig constructor and on the attribute. The one-argument NewInstance passes null for the encryptor and the backplane, and DBValidator builds its configuration that way, so a declared class must cope with both being null. I say so next to that overload.

Tests should pin down the selection first. A marked controller outside the DBController family yields its declared class, an unmarked DBController yields SKConfigJDBC, a marked DBController descendant yields the declared class, and a subclass of a marked controller inherits the choice. Then come the refusals: an unmarked foreign controller keeps today's unknown-controller text, while an abstract class, a class that is not an SKConfig, and one lacking the constructor each give a PRPException containing the class name. A last case has a declared class throw InvalidEncryptionException and expects the same wrapped message as for the database configuration.

One thing remains to be checked outside this change. The store keeper probably loads the controller a second time and casts it to some controller contract, so a declared configuration class does not by itself make an arbitrary class a working controller. The factory does not verify that contract, and I leave it to the place that creates the controller, which is where a mismatch can be reported accurately.

@@ -2,7 +2,8 @@
  * Wraps a policy store configuration element together with its encryptor and backplane. The
  * constructor finds the amf controller and controllerConfiguration child elements and keeps the
  * controller text, trimmed. NewInstance reads the controller name and loads that type by name. It
- * returns an SKConfigJDBC when the type is a DBController. If the controller element is missing or
+ * returns an instance of the class that the type names through SKConfigClassAttribute, or an
+ * SKConfigJDBC when it names none and is a DBController. If the controller element is missing or
  * the type does not qualify, it throws PRPException. GetValue and SetValue read and write path
  * values below the kept element in the amf namespace.
  */
@@ -12,6 +13,7 @@
 using BrileRix.DataStore;
 using BrileRix.AgentNS;
 using BrileRix.Util.Security;
+using System.Reflection;
 using System.Xml;
 using BrileRix.Xmlaccess.Utils;
 using BrileRix.Security.PRP.Util;
@@ -25,7 +27,27 @@
 	using DOM = BrileRix.Xmlaccess.Xml.DOM;
 
 	/// <summary>
-	/// This class holds configuration information.
+	/// Put on a controller class to name the SKConfig subclass that holds its configuration. The
+	/// named class must be concrete and have a public constructor that takes an XmlElement, an
+	/// Encryptor and a Backplane. Derived controllers inherit the setting unless they carry
+	/// their own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+	public sealed class SKConfigClassAttribute : System.Attribute {
+		private readonly Type ConfigClass;
+
+		public SKConfigClassAttribute(Type configClass) {
+			ConfigClass = configClass;
+		}
+
+		public Type GetConfigClass() {
+			return ConfigClass;
+		}
+	}
+
+	/// <summary>
+	/// This class holds configuration information. Subclasses add the settings of one kind of
+	/// controller; see SKConfigClassAttribute for how a controller selects its subclass.
 	/// </summary>
 	public abstract class SKConfig : DataStoreConfig {
         /// <summary>
@@ -51,6 +73,10 @@
 		private bool InitialConfiguration;
 		private Backplane BackplaneRef;
 
+		/// <summary>
+		/// A subclass named by a SKConfigClassAttribute must offer a public constructor with
+		/// these same three parameters, because NewInstance looks it up by that signature.
+		/// </summary>
 		protected internal SKConfig(XmlElement psConfigElem, Encryptor encr, Backplane bp) {
             _AP_Init();
 			Encryptor = encr;
@@ -100,11 +126,17 @@
 		
 		/// <summary>
 		/// Builds a configuration without an encryptor or backplane by passing null for both.
+		/// Every configuration class must therefore accept null for these two.
 		/// </summary>
 		public static SKConfig NewInstance(XmlElement psConfigElem) {
 			return NewInstance(psConfigElem, null, null);
 		}
 
+		/// <summary>
+		/// Builds the configuration that belongs to the controller named in the element. Throws
+		/// PRPException if the controller is missing or unknown, or if the configuration class it
+		/// names cannot be used.
+		/// </summary>
 		public static SKConfig NewInstance(XmlElement psConfigElem, Encryptor encryptor, Backplane bp) {
 			// factory to instantiate subclasses
 			
@@ -123,24 +155,57 @@
 				cttrCls = null;
 			}
 
-			// Any type assignable to DBController qualifies; for example, a controller naming
-			// DBControllerCleanInit yields an SKConfigJDBC.
-			if (cttrCls != null && typeof(BrileRix.Security.PRP.Storekeeper.DBController).IsAssignableFrom(cttrCls)) {
-				try {
-					return new SKConfigJDBC(psConfigElem, encryptor, bp);
-				}
-				catch (InvalidEncryptionException ex) {
-					PRPException pex = new PRPException("Encryption Exception in node: " + psConfigElem.Name, ex);
-					if ((object) pex == ex) {
-						throw;
-					}
-					else {
-						throw pex;
-					}
-				}
-			}
-			else {
+			Type configCls = FindConfigClass(cttrCls);
+			if (configCls == null) {
 				throw new PRPException("Unknown controller class found in policy store configuration: " + controller);
+			}
+
+			try {
+				return CreateConfig(configCls, psConfigElem, encryptor, bp);
+			}
+			catch (InvalidEncryptionException ex) {
+				throw new PRPException("Encryption Exception in node: " + psConfigElem.Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the configuration class for a controller type, or null if there is none.
+		/// </summary>
+		private static Type FindConfigClass(Type cttrCls) {
+			if (cttrCls == null) {
+				return null;
+			}
+			// The attribute comes first, so a DBController can select its own configuration.
+			object[] attrs = cttrCls.GetCustomAttributes(typeof(SKConfigClassAttribute), true);
+			if (attrs.Length > 0) {
+				return ((SKConfigClassAttribute) attrs[0]).GetConfigClass();
+			}
+			// Any other type assignable to DBController qualifies; for example, a controller
+			// naming DBControllerCleanInit yields an SKConfigJDBC.
+			if (typeof(BrileRix.Security.PRP.Storekeeper.DBController).IsAssignableFrom(cttrCls)) {
+				return typeof(SKConfigJDBC);
+			}
+			return null;
+		}
+
+		private static SKConfig CreateConfig(Type configCls, XmlElement psConfigElem, Encryptor encryptor, Backplane bp) {
+			if (configCls == typeof(SKConfigJDBC)) {
+				return new SKConfigJDBC(psConfigElem, encryptor, bp);
+			}
+			if (!typeof(SKConfig).IsAssignableFrom(configCls) || configCls.IsAbstract) {
+				throw new PRPException("Configuration class is not a concrete SKConfig: " + configCls.FullName);
+			}
+			ConstructorInfo ctor = configCls.GetConstructor(
+				new Type[] { typeof(XmlElement), typeof(Encryptor), typeof(Backplane) });
+			if (ctor == null) {
+				throw new PRPException("Configuration class lacks the required public constructor: " + configCls.FullName);
+			}
+			try {
+				return (SKConfig) ctor.Invoke(new object[] { psConfigElem, encryptor, bp });
+			}
+			catch (TargetInvocationException tie) {
+				// Callers see the constructor's own exception, as with SKConfigJDBC.
+				throw tie.InnerException;
 			}
 		}
         /// <summary>
